An interval schedule whose end time is earlier than its start time, such as every two hours from 22:00 to 06:00, runs only once a day, at the start time. Maintenance work is often wanted overnight, so such a window should continue past midnight and produce its remaining runs on the following day, up to the end time. Nothing should run before the start time on the schedule's first day.

In interval mode, the RunTimes getter adds the start time first, then keeps stepping by Interval while nextRunTime is not greater than lastRunTime. lastRunTime is simply EndTime, or 23:59:59 when there is none. That works as long as EndTime lies later in the day than StartTime. When it lies earlier, the first step is already past the bound, so the loop body never executes. With StartTime 22:00, Interval 2 h and EndTime 06:00, nextRunTime is 24:00, which exceeds 06:00, and the list holds only 22:00. Nothing signals that the rest of the window is lost.

I treat an end time before the start time as belonging to the next day, and add one day to lastRunTime in that case. The same example then has a bound of 30:00 and yields 22:00, 24:00, 26:00, 28:00 and 30:00, five runs in total. An alternative is to wrap each value back to a time of day, so that 26:00 becomes 02:00. I prefer offsets from the starting day, because adding them to a date gives the correct calendar day directly. MonthSchedule and Schedule both iterate over RunTimes, and they probably add each value to a date; if they do, the late runs of a Saturday window land on Sunday, as they should. That still has to be checked, as does any code that formats these values as a time of day.

The longer list creates a second need in GetNextRunTimeAfter_Inclusive. A request before StartDate is moved up only to StartDate itself, which is normally midnight. If the search below also considers the previous evening's window, as it must for early-morning runs, it could offer 00:00 or 02:00 on the first day, before the schedule has ever started. For an overnight window I therefore also move the request up to StartDate's date plus StartTime. With StartDate 1 March and a request for 28 February 12:00, the present lines search from 1 March 00:00, while the new lines search from 1 March 22:00. A request that is already later than that moment is left alone.

Both places need the same condition, so I put it in one private property, RunsPastMidnight. It requires Interval, StartTime and EndTime to have values and EndTime to be strictly smaller than StartTime. Equal times therefore still give a single run, a missing EndTime still means 23:59:59, and ordinary daytime windows keep their bound. An EndTime of 00:00 with a start of 08:00 and a 4 h interval now gives 08:00, 12:00, 16:00, 20:00 and 24:00 instead of only 08:00. The window always stays shorter than a day, so for a positive interval no run coincides with one from the next day's window. The property has no backing field, so it adds nothing to the serialized state of the object.

Tests should pin down the five offsets for the 22:00 to 06:00 window, the single run for equal start and end times, and an unchanged list for a daytime window. They should also ask for the next run from 1 March 23:00 and expect 2 March 00:00, ask from 2 March 01:00 and expect 2 March 02:00, and confirm that a request before StartDate returns 22:00 on the first day. The second of these matters most, because it shows that a window opened on the previous evening is still honoured after midnight.

@@ -50,6 +50,21 @@
         /// </summary>
         public bool IntervalMode { get { return this.Interval.HasValue; } }
 
+        /// <summary>
+        /// True when the interval window ends on the day after it starts, i.e. EndTime is earlier
+        /// than StartTime, as in 22:00 to 06:00. Equal times are not an overnight window.
+        /// </summary>
+        private bool RunsPastMidnight
+        {
+            get
+            {
+                return this.IntervalMode
+                    && this.StartTime.HasValue
+                    && this.EndTime.HasValue
+                    && this.EndTime.Value < this.StartTime.Value;
+            }
+        }
+
         public virtual ReadOnlyCollection<TimeSpan> RunTimes
         {
             get
@@ -69,6 +84,12 @@
                         runTimes.Add( runTime );
                         TimeSpan nextRunTime = runTime + this.Interval.Value;
                         TimeSpan lastRunTime = this.EndTime.HasValue ? this.EndTime.Value : new TimeSpan( 23, 59, 59 ); // Latest run-time is just before midnight on the user's local
+                        if( this.RunsPastMidnight )
+                        {
+                            // EndTime belongs to the next day. Runs after midnight are kept as
+                            // offsets of 24 hours or more from the day the window starts on.
+                            lastRunTime += TimeSpan.FromDays( 1 );
+                        }
                         while( nextRunTime <= lastRunTime )
                         {
                             runTimes.Add( nextRunTime );
@@ -243,6 +264,17 @@
                 // Requests before StartDate are moved up to it, so no returned run is earlier than
                 // StartDate.
                 dateTime = this.StartDate.Value;
+            }
+
+            if (this.StartDate.HasValue && this.RunsPastMidnight)
+            {
+                // The early-morning runs on StartDate would belong to a window opened the evening
+                // before, so the first possible run is StartTime on StartDate.
+                DateTime firstRunTime = this.StartDate.Value.Date + this.StartTime.Value;
+                if (dateTime < firstRunTime)
+                {
+                    dateTime = firstRunTime;
+                }
             }
 
             DateTime? nextRunTime = null;
